When the notification log is hidden and then shown again, lines that arrived in between are kept but never appear: the group stays transparent until some later line happens to come in. A player who switches the log back on can therefore miss a message that is only seconds old. Please add a setting, editable in the inspector, that lets re-enabling the log show its list straight away when the newest line collected while hidden is still recent enough, followed by the usual fade. Stale messages must not pop up. The setting is off by default, so existing scenes behave as before.

The gap sits in enableVisuals. When it switches the visuals off, it sets the canvas group's alpha to 0 and stops the running fade. When it switches them on, it only stores the flag. The comment there says so openly: the group stays at alpha 0 until the next addLine, while lines keep being collected. In addLine, the branch for disabled visuals returns before the alpha is raised, so a line that arrives while hidden is stored and nothing remembers that the player has not seen it.

This matters because the switch is driven by a user setting. BUSSettingsApplier passes CustomSettings.data.showSubtitles into enableVisuals, so turning that setting back on is the moment at which someone asks to see messages. An empty area is a poor answer if a line came in a few seconds earlier. Showing the list on every enable would be wrong as well, because it could bring up text from long ago, or text the player has already read.

So two facts are needed on enabling: whether anything arrived while hidden, and how old the newest such arrival is. One nullable timestamp covers both. addLine writes it in the hidden branch, and each further hidden line overwrites it, so it always describes the newest one. A plain flag would be simpler but could not tell a fresh message from a stale one. A timestamp per line would allow finer filtering, but the list is shown as a whole through a single canvas group, so per-line ages would have nothing to act on.

The limit becomes a serialized float in seconds, next to fadeoutCooldown, with 0 as its default meaning off. I prefer that to a separate bool plus a duration, since two fields could contradict each other. Zero has to be checked explicitly: without that check, a line added and an enable in the same frame would have an age of 0, pass a less-or-equal comparison and show the group although the feature is off. Negative values count as off too.

For the clock I use Time.unscaledTime. The settings are probably changed while the game is paused, and scaled time could stand still there, which would make an old message look fresh. Unscaled time keeps ageing the message however long the pause lasts.

With a limit of 10, take a line that arrives hidden at second 100 and visuals that are enabled at second 104. Today the alpha stays 0. Afterwards the age is 4, the alpha goes to 1 and the fade begins after its normal pause, 5 seconds with the default fadeoutCooldown. If the visuals come back at second 130 instead, the age is 30 and the group stays at 0, exactly as now. With the default limit of 0, both cases end at alpha 0.

Raising the alpha and restarting the fade is what addLine already does for a visible line, so I move that into a private method and call it from both places, which keeps the two paths from drifting apart. The timestamp is dropped on every enable, whether or not the list was shown, so switching off and on again does not replay the same message. clear has to drop it too; otherwise enabling after a clear could make an empty group opaque and start a pointless fade. The comment in enableVisuals and the summary at the top both need rewording, because enabling can now show something. One thing still has to be checked: enabling can now start a coroutine, so the object should be active at that point, which it probably is.

Tests should pin down the default first: hide, add, enable, alpha still 0. With a positive limit they should cover an age inside it, an age beyond it, enabling with nothing added while hidden, a clear between the add and the enable, and a second off and on after the list was shown. Only the first of those should raise the alpha on enabling. A line added while the visuals are on must still show at once, whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Shows a short list of localized notification lines that appears with each new line and fades out
  * after a pause. addLine creates a pooled line, trims the list to the newest maxLinesCount
- * entries, makes the canvas group opaque and restarts fadingRoutineCo. enableVisuals and clear
- * hide the group and stop that fade.
+ * entries, makes the canvas group opaque and restarts fadingRoutineCo. Disabling the visuals and
+ * clear both hide the group and stop that fade. Enabling the visuals again can bring up lines
+ * that were collected in the meantime, see missedLinesMaxAge.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     [SerializeField]
     private float fadeoutCooldown = 5f;
 
+    // Enabling the visuals shows the list at once if the newest line collected while they were
+    // disabled is at most this many unscaled seconds old. 0 turns this off.
+    [SerializeField]
+    private float missedLinesMaxAge = 0f;
+
     [SerializeField]
     private float fadeoutFactor = 5f;
 
@@ -37,19 +43,29 @@
 
     private bool _visualEnabled = true;
 
+    // Unscaled time of the newest line added while the visuals were disabled, null if there is none.
+    private float? _missedLineTime = null;
+
     public void enableVisuals(bool enable) {
         if(this._visualEnabled == enable) {
             return;
         }
 
-        // Enabling again does not show the group. It stays at alpha 0 until the next addLine,
-        // while lines keep being collected in the meantime.
+        // Lines keep being collected while disabled. Enabling again shows the group only if such a
+        // line is recent enough, otherwise it stays at alpha 0 until the next addLine.
         this._visualEnabled = enable;
         if(!this._visualEnabled) {
             this.canvasGroup.alpha = 0.0f;
             if(this._fadingRoutine != null) {
                 StopCoroutine(this._fadingRoutine);
             }
+        } else {
+            if(this.hasRecentMissedLine()) {
+                this.showAndRestartFade();
+            }
+
+            // Shown or too old, either way the next enabling must not bring it up again.
+            this._missedLineTime = null;
         }
     }
 
@@ -58,6 +74,7 @@
             Destroy(go);
         }
         this._loglinesGO.Clear();
+        this._missedLineTime = null;
 
         this.canvasGroup.alpha = 0.0f;
 
@@ -102,9 +119,22 @@
 
         // Hidden visuals still keep the line, but leave the group transparent and start no fade.
         if(this._visualEnabled == false) {
+            this._missedLineTime = Time.unscaledTime;
             return;
         }
 
+        this.showAndRestartFade();
+    }
+
+    private bool hasRecentMissedLine() {
+        if(this.missedLinesMaxAge <= 0.0f || this._missedLineTime == null) {
+            return false;
+        }
+
+        return Time.unscaledTime - this._missedLineTime.Value <= this.missedLinesMaxAge;
+    }
+
+    private void showAndRestartFade() {
         this.canvasGroup.alpha = 1.0f;
 
         if (this._fadingRoutine != null) {
